The bank never shows which currency is open. The coin tab and the gem tab look and behave the same whichever packs are in the grid, so a player has to work it out from the rows, and tapping the tab that is already open throws the rows away only to build the same ones again. The tab on show should stand out as the current one and should not respond until the other is opened. This must hold from the moment the popup appears, including when it opens for a currency with no tab of its own, which still gets coin packs.

Init hooks the coin button and the gem button to ShowPackages, each with its own currency, and then calls ShowPackages once for the currency in the popup data. ShowPackages fills the grid and touches neither tab button. Nothing in that path records or displays which tab is open, so both buttons stay equally live from the first frame on. That is the whole cause: the choice of tab exists only as a parameter that is used up while the rows are built.

The second half of the problem follows from the first. Because the open tab's button still answers, tapping it runs ShowPackages again with the same currency. The method begins by destroying every object in _packageObjects, clears the list, and asks the payment manager for the same package type once more. The player sees the same kind of rows again after a needless teardown.

The natural signal here is the button's own disabled state. UIButton has isEnabled, which switches it to its disabled look and stops it taking clicks, so one property gives both the marking and the silence. The alternative is to remember the shown currency and return early when it comes in again. That would stop the rebuild but mark nothing, and I would still need something to change the look. Separate highlight sprites would need new serialized fields and work on the prefab, which is more than this asks for.

To set that state I need to know which button belongs to which currency, and today that knowledge is scattered. Init pairs button with currency, while ShowPackages pairs currency with package type and package type with prefab path through two conditional expressions. Adding a third conditional for the buttons would make it worse. I prefer to describe each tab once, as a small private object holding its button, currency, package type and row prefab, and keep the two in a list that Init fills. ShowPackages then finds its tab, disables that button, enables the rest, and reads the package type and prefab from the same object.

The fallback needs care. At present the test is whether the currency is Cash, and everything else becomes CoinPack, so a popup opened for some third currency shows coin packs. A plain lookup would find no tab there and fail. I therefore fall back to the first tab in the list, and Init registers coin first, with a comment saying why the order matters. The marking works on the tab that was found, not on the currency that was passed, so in that case the coin button is the one disabled, which matches the rows.

Take the popup opened with a default PopUpData, whose cType is Coin; the interaction panel creates the bank with such a data object. Under the present lines the grid gets CoinPack rows and both buttons stay live; a tap on the coin tab destroys those rows and builds them again. Under the new lines the same CoinPack rows appear, the coin button has isEnabled false and the gem button true, and a tap on the coin tab does nothing. A tap on the gem tab then calls ShowPackages with Cash: the rows become GemPack rows from the gem prefab, the coin button comes back and the gem button goes quiet.

There is one side effect I accept knowingly. Tapping the open tab currently doubles as a refresh, because it asks the payment manager again. If the package list could arrive after the popup opens, a player would now have to go to the other tab and back to ask again. I think that is a poor thing to rely on, but whether the list is always ready by then still has to be checked in the payment manager.

The click handlers capture the currency through the parameters of the helper that registers a tab. I choose that over a loop in Init because a lambda that captures a foreach variable behaves differently in older compilers, and a method parameter is safe everywhere. The public PopUpData class keeps its shape, so code that opens the bank is unaffected. The class summary gains a line about the tabs.

A test should open the popup with Coin, with Cash and with a currency that has no tab, and check each time that exactly one tab button is disabled and that it matches the package type in the grid. It should then switch tabs in both directions and check that the states swap. Since the look of a disabled button comes from its settings on the prefab, I would also check by eye that the disabled colours read as the current tab and not as something unavailable.

@@ -6,12 +6,24 @@
 /// <summary>
 /// The bank: the store's packages of one currency (coin packs for coins, gem packs for cash), each with its amount and
 /// price. Choosing one asks the FluxPaymentManager to buy it; the store's answer shows in the payment popups.
+/// The tab whose packages are on show has its button disabled, which marks it as the open one.
 /// </summary>
 public class BankPopUp : PopUpBase
 {
     public class PopUpData : PopUpDataBase
     {
         public CurrencyTypes cType = CurrencyTypes.Coin;
+    }
+
+    /// <summary>
+    /// One tab of the bank: its button, the currency it sells and the packages and rows it shows.
+    /// </summary>
+    private class BankTab
+    {
+        public UIButton button;
+        public CurrencyTypes cType;
+        public PaymentPackageType packageType;
+        public string prefabPath;
     }
 
     [SerializeField]
@@ -23,6 +35,7 @@
     [SerializeField]
     private UIGrid _packageGrid;
 
+    private readonly List<BankTab> _tabs = new List<BankTab>();
     private readonly List<GameObject> _packageObjects = new List<GameObject>();
 
     protected override void Init()
@@ -30,29 +43,43 @@
         base.Init();
 
         EventDelegate.Add(_closeButton.onClick, ClosePopUpAnimation);
-        EventDelegate.Add(_coinTabButton.onClick, () => ShowPackages(CurrencyTypes.Coin));
-        EventDelegate.Add(_gemTabButton.onClick, () => ShowPackages(CurrencyTypes.Cash));
+        // coins go first: the first tab is the one that opens for a currency without a tab of its own
+        AddTab(_coinTabButton, CurrencyTypes.Coin, PaymentPackageType.CoinPack, PrefabConstants.PART_POPUP_BANK_COINPACKAGE);
+        AddTab(_gemTabButton, CurrencyTypes.Cash, PaymentPackageType.GemPack, PrefabConstants.PART_POPUP_BANK_GEMPACKAGE);
 
         var data = popUpData as PopUpData;
         ShowPackages(data != null ? data.cType : CurrencyTypes.Coin);
     }
 
+    private void AddTab(UIButton button, CurrencyTypes currencyType, PaymentPackageType packageType, string prefabPath)
+    {
+        _tabs.Add(new BankTab
+        {
+            button = button,
+            cType = currencyType,
+            packageType = packageType,
+            prefabPath = prefabPath
+        });
+        EventDelegate.Add(button.onClick, () => ShowPackages(currencyType));
+    }
+
     private void ShowPackages(CurrencyTypes currencyType)
     {
+        var openTab = _tabs.Find(candidate => candidate.cType == currencyType) ?? _tabs[0];
+        foreach (var tab in _tabs)
+        {
+            tab.button.isEnabled = tab != openTab;
+        }
+
         foreach (var packageObject in _packageObjects)
         {
             NGUITools.Destroy(packageObject);
         }
         _packageObjects.Clear();
 
-        var packageType = currencyType == CurrencyTypes.Cash ? PaymentPackageType.GemPack : PaymentPackageType.CoinPack;
-        var prefabPath = packageType == PaymentPackageType.GemPack
-            ? PrefabConstants.PART_POPUP_BANK_GEMPACKAGE
-            : PrefabConstants.PART_POPUP_BANK_COINPACKAGE;
-
-        foreach (Package package in SingletonComponent<FluxPaymentManager>.Instance.GetPackages(packageType))
+        foreach (Package package in SingletonComponent<FluxPaymentManager>.Instance.GetPackages(openTab.packageType))
         {
-            var packageObject = Extensions.AddChild(_packageGrid.gameObject, prefabPath);
+            var packageObject = Extensions.AddChild(_packageGrid.gameObject, openTab.prefabPath);
             // a row whose prefab is not shipped is a blank object: only its labels are skipped, the pack can still be chosen
             if (packageObject.transform.Find("Amount") != null)
             {
